Saving an invoice's e-mail attachments can silently lose a file. If a user adds a document whose file name matches an attachment the invoice already has, the new one overwrites the old. Two new documents with the same name from different folders also end up as one. If a user removes an attachment and adds a replacement with the same name before saving, the replacement itself disappears.

Every attachment a user adds should survive the save. Where a name is already taken by another attachment, the new file should get a numbered name, such as "a (2).pdf". A replacement should keep its own name.

UpdateEmailbijlagen first copies every entry marked IsAdded into the attachment folder and then deletes the files of the entries in DeletedBijlagen. The target path comes straight from bijlage.FileName, and File.Copy is called with overwrite set to true. Nothing compares that name with the names of the other attachments, so the file name alone decides which document survives.

Take an invoice that holds a.pdf, to which the user adds another a.pdf from a different folder. Today the copy lands on the existing file and one document remains, with the new content. Adding two files that are both called b.pdf goes the same way: the second copy replaces the first. Removing a.pdf and adding a new a.pdf is worse. The copy succeeds, then the delete loop finds that the DossierFilePath of the removed entry exists and deletes it, and that path is exactly where the new file has just been written.

The remedy for the first two cases is to hand out names before copying. I start a set with the file names of all entries that are not marked IsAdded, and each copied file adds its own name to it. When a name is already in the set, a small helper tries a (2).pdf, then a (3).pdf, until one is free. With a.pdf present and a.pdf added, the folder then holds a.pdf and a (2).pdf. Two added files named b.pdf become b.pdf and b (2).pdf. A name that is free is returned unchanged, so an ordinary addition gets the same path as now.

I considered asking the disk with File.Exists instead of the collection. That has an awkward side effect when a save breaks off halfway. Suppose the first file is copied and the second source is unreadable: the first entry probably still counts as added, so a second attempt would find its earlier copy and store it again under a number. Working from the collection gives the same names on a retry, and the overwrite flag, which I leave at true, simply replaces the leftover copy. The price is that a file in the folder that the collection does not know about can still be overwritten, just as it can today.

For the replacement case, moving the deletions ahead of the copies looks simpler, but I prefer the current order. If a copy fails, nothing has been deleted yet. The order also matters when someone picks the source file from the attachment folder itself, because deleting first could destroy the only copy. So I remember the paths that have been written and let the delete loop skip them. Removing a.pdf and adding a new a.pdf then leaves the new content under a.pdf, provided the collection no longer lists the removed entry among its normal ones, which is probably how it works. If it did still list it, the new file would get a numbered name and survive all the same.

Both sets compare with StringComparer.OrdinalIgnoreCase. On a Windows file system A.pdf and a.pdf are the same file, so an exact comparison would miss that clash and the overwrite would come back. The number goes before the extension, so the recipient's mail program still recognises the type. An added entry without a file name passes through the helper untouched and reaches CreateEmailbijlageFilePath as it does now.

Callers do not have to do anything differently. The edit view model already works with a collection that it has this class load, and after the save the collection is reloaded from the folder, so the numbered name appears there by itself. The summary of the method has to mention the numbering and the exception for deletions, because both are visible to whoever calls it. HashSet needs the System.Collections.Generic namespace.

A test should use a temporary folder and check contents as well as names. It should cover an addition beside an existing a.pdf, two additions with one name, a clash that differs only in case, a clash where a (2).pdf is also taken, and a removal combined with a replacement of the same name. A plain addition and a plain removal belong there too, to show that these keep their present result.

@@ -8,6 +8,7 @@
  * file in turn.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BRANODEX.Facturatie.Domain;
@@ -361,7 +362,9 @@
 
 		/// <summary>
 		/// Syncs the attachment folder with the in-memory collection. Added entries are copied from
-		/// their SourceFilePath, and deleted ones are removed from disk. The collection is then
+		/// their SourceFilePath, under a numbered name when another attachment already uses their
+		/// FileName. Deleted ones are removed from disk, unless an added entry has just been
+		/// written to the same path. The collection is then
 		/// reloaded from the folder, and an emptied folder is removed. It does nothing when the
 		/// collection is null or reports no changes.
 		/// </summary>
@@ -381,20 +384,30 @@
 
 			EnsureDirectoryExists(directoryPath);
 
+			// Names are taken from the collection and not from disk, so a retry after a failed
+			// copy chooses the same names again. Case is ignored, as the file system does.
+			var usedFileNames = new HashSet<string>(factuur.Emailbijlagen.Where(bijlage => !bijlage.IsAdded).Select(bijlage => bijlage.FileName), StringComparer.OrdinalIgnoreCase);
+			var copiedFilePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 			foreach (FactuurEmailbijlage bijlage in factuur.Emailbijlagen.Where(bijlage => bijlage.IsAdded))
 			{
-				string destFileName = CreateEmailbijlageFilePath(factuur, bijlage.FileName);
-
-				// Overwrites an existing file with the same name. Clearing the attributes drops a
-				// read-only flag carried over from the source, which would otherwise make
-				// File.Delete fail on a later removal.
+				string fileName = GetAvailableFileName(bijlage.FileName, usedFileNames);
+				string destFileName = CreateEmailbijlageFilePath(factuur, fileName);
+
+				// Overwrites only a file that no other attachment in the collection uses, such as
+				// that of a deleted entry. Clearing the attributes drops a read-only flag carried
+				// over from the source, which would otherwise make File.Delete fail on a later
+				// removal.
 				File.Copy(bijlage.SourceFilePath, destFileName, true);
 				File.SetAttributes(destFileName, FileAttributes.Normal);
+
+				usedFileNames.Add(fileName);
+				copiedFilePaths.Add(destFileName);
 			}
 
 			// Only files that still exist are deleted, so an entry whose file is already gone
-			// causes no error.
-			foreach (FactuurEmailbijlage bijlage in factuur.Emailbijlagen.DeletedBijlagen.Where(bijlage => File.Exists(bijlage.DossierFilePath)))
+			// causes no error. A path that was just written now holds the replacement and stays.
+			foreach (FactuurEmailbijlage bijlage in factuur.Emailbijlagen.DeletedBijlagen.Where(bijlage => File.Exists(bijlage.DossierFilePath) && !copiedFilePaths.Contains(bijlage.DossierFilePath)))
 			{
 				File.Delete(bijlage.DossierFilePath);
 			}
@@ -553,6 +566,22 @@
 			// fileName is not checked here. Path.Combine throws ArgumentNullException for a null
 			// name.
 			return Path.Combine(CreateEmailbijlagenDirectoryPath(factuur), fileName);
+		}
+
+		/// <summary>
+		/// Returns fileName itself when it is not in use, and otherwise the first free numbered
+		/// variant. For example, a.pdf becomes a (2).pdf, or a (3).pdf when that is in use too.
+		/// </summary>
+		private static string GetAvailableFileName(string fileName, HashSet<string> usedFileNames)
+		{
+			string availableFileName = fileName;
+
+			for (int number = 2; usedFileNames.Contains(availableFileName); number++)
+			{
+				availableFileName = string.Format("{0} ({1}){2}", Path.GetFileNameWithoutExtension(fileName), number, Path.GetExtension(fileName));
+			}
+
+			return availableFileName;
 		}
 
 		private string CreateEmailbijlagenDirectoryPath(Factuur factuur)
